The save prompt that remembers which file-type filter was last used forgets it too easily. The saved extension is matched against the filter list by exact text, so saving "pit.DXF" when the list holds ".dxf" counts as unknown and resets the remembered choice to the first filter. Entries written as "dxf" or "*.dxf" never match at all. A remembered index that no longer fits the current filter list is still passed to the dialog. The remembered filter should follow what the user actually picked, whatever the case or style of the entries.

CachableExtensionPromptForFileName keeps a 1-based filter index in stringMap under cacheKey. It reads that index with RetrieveValueFromDictionary, falling back to 1, and passes it to SaveFileDialogPrompt as the preselected filter. After a successful save it takes Path.GetExtension of the returned name, looks it up in availableFilters with List.IndexOf, and writes index + 1 back, or "1" when nothing matches. A cancelled dialog returns early and leaves the map alone.

The weak spot is the lookup. IndexOf compares strings exactly, and the existing comment already admits it: "pit.DXF" yields ".DXF", is not found, and the cache drops back to the first filter. On Windows, extension case means nothing to the user. Someone who types an upper-case extension, or keeps an old file name that has one, loses the remembered filter without any visible reason. The same thing happens if a filter entry is written without its leading dot or with the glob star that filter strings usually carry. GetExtension returns a leading dot whenever there is an extension, so "dxf" or "*.dxf" in the list can never match.

The read side has a gap too. The stored value goes to the dialog unchecked. If two prompts with filter lists of different lengths share a cache key, or if the stored map holds a stale or hand-edited value, the dialog can get an index of 0, a negative number, or a number past the end of the list. What SaveFileDialog does then is not something I want to depend on. The method already treats 1 as its safe default, so any out-of-range value should fall back to 1 before the dialog opens.

I want to fix both sides inside this method rather than in the callers. The export prompts in UserPrompts probably build both the filter string and availableFilters from one source, but the comparison lives only here. Changing how callers spell their lists would not cover "pit.DXF" typed by the user. Replacing IndexOf with an overload that takes a comparer is not possible, since List<T>.IndexOf has none. I could lower-case both sides, but that still leaves the "dxf" and "*.dxf" spellings unmatched. So I will add a small private lookup, FindFilterIndex. It normalises each entry and the saved extension in the same way: trim, drop leading stars, make sure there is a leading dot. It then compares them with StringComparison.OrdinalIgnoreCase and returns the first matching 0-based position, or -1. Because the result keeps the same meaning as IndexOf, the branch that stores indexUsed + 1 or "1" stays as it is.

For the read side, a private NormalizeFilterIndex returns 1 when the cached value is below 1 or above availableFilters.Count, and otherwise returns the value unchanged. It checks the upper bound only when the list is not null. That way a null list still fails where it fails today, at the lookup after the dialog, and not earlier. The clamp only changes what is handed to the dialog. It does not write to stringMap, so the comment that a cancelled dialog leaves the cached index untouched stays true. The next successful save overwrites the stale value anyway.

Normalising needs a rule for empty input. A file saved without an extension makes GetExtension return an empty string. NormalizeExtension maps null, empty, whitespace-only and star-only text to an empty string instead of a bare ".". So an extension-less save still matches nothing in an ordinary list and stores "1", as it does now. A "*.*" entry normalises to ".*" and never matches a real extension, which is also what happens today.

Two examples. With availableFilters [".mod", ".dxf"] and a save to "pit.DXF", the present code finds nothing and stores "1", so the next prompt preselects the MOD filter. With the new lookup, ".DXF" matches ".dxf" at position 1, "2" is stored, and the DXF filter is preselected next time. For the read side, take a map holding "3" under the key while the current list has two entries. Today 3 goes straight to SaveFileDialogPrompt. With the clamp, 1 is passed. A cached "2" with the same list is passed through unchanged.

Some comments become false and need updating. The header says the method reads the index and writes the saved extension's index back; it should now say that the matching ignores case and entry style and that out-of-range values fall back to the first filter. The comment on the read line should mention the range check. The comment about "pit.DXF" falling to the else branch is now wrong and should describe the new match. No public signature changes, the stored value is still a decimal 1-based index string under the same key, and the licence validation in the static constructor stays as it is.

Tests should cover these cases. Mixed-case extensions against lower-case entries store the matching index. Entries written as "dxf" and "*.dxf" match ".dxf". An unlisted extension and an extension-less name both store "1". Cached values of 0, -1 and Count + 1 reach the dialog as 1, while an in-range value reaches it unchanged. Cancelling leaves whatever was in the map, even when that value is out of range.

One thing still to check is that the filter string handed to the dialog lists its entries in the same order as availableFilters. The clamp and the stored index both assume that. They probably do line up, since the existing code already relies on it when it stores IndexOf + 1.

@@ -3,8 +3,10 @@
  * remembering which filter was used. The suggestion gets a metric or imperial suffix and goes
  * through Paths.MakeSafeFilename; the UserPrompts export method then builds the filter and calls
  * back into CachableExtensionPromptForFileName. That method reads the 1-based filter index from
- * stringMap under cacheKey, shows the dialog, and writes the saved file's extension index back, so
- * the caller must keep the map between calls.
+ * stringMap under cacheKey (falling back to the first filter when the cached value is out of range
+ * for the current filter list), shows the dialog, and writes the saved file's extension index back,
+ * so the caller must keep the map between calls. Extensions are matched without regard to case, and
+ * filter entries may be written as ".dxf", "dxf" or "*.dxf".
  */
 using calmeZo.IO.Helpers;
 using System;
@@ -42,16 +44,19 @@
 
         public static string CachableExtensionPromptForFileName(this string dialogTitle, string suggestedFileName, List<string> availableFilters, string cacheKey, Dictionary<string, string> stringMap, Form parent, string filter, string initialDirectory, bool promptToOverwriteExisting)
         {
-            // 1 is the fallback, selecting the first filter entry.
+            // 1 is the fallback, selecting the first filter entry. A cached index outside
+            // 1..availableFilters.Count also falls back to 1; the map itself is only rewritten
+            // after a successful save.
             var defaultExtension = Utilities.Helpers.DictionaryHelpers.RetrieveValueFromDictionary<int>(stringMap, cacheKey, 1);
+            defaultExtension = NormalizeFilterIndex(defaultExtension, availableFilters);
             var filename = UserPrompts.SaveFileDialogPrompt(parent, dialogTitle, filter, suggestedFileName, initialDirectory, defaultExtension, promptToOverwriteExisting);
             // A cancelled dialog leaves the cached index untouched.
             if (string.IsNullOrEmpty(filename))
                 return string.Empty;
             var extInUse = Path.GetExtension(filename);
-            // IndexOf compares exactly, so "pit.DXF" gives ".DXF", is not found and falls to the
-            // else branch.
-            var indexUsed = availableFilters.IndexOf(extInUse);
+            // Matching ignores case and entry style, so "pit.DXF" gives ".DXF", which matches a
+            // ".dxf", "dxf" or "*.dxf" entry.
+            var indexUsed = FindFilterIndex(availableFilters, extInUse);
             if (indexUsed >= 0)
             {
                 // E.g. with [.mod, .dxf], saving "pit.dxf" finds index 1 and stores "2", which
@@ -64,6 +69,49 @@
                 stringMap[cacheKey] = "1";
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Returns the 1-based filter index to preselect. A cached index below 1 or beyond the
+        /// number of available filters, e.g. one left behind by a longer filter list sharing the
+        /// same cache key, falls back to 1.
+        /// </summary>
+        private static int NormalizeFilterIndex(int cachedIndex, List<string> availableFilters)
+        {
+            if (cachedIndex < 1)
+                return 1;
+            if (availableFilters != null && cachedIndex > availableFilters.Count)
+                return 1;
+            return cachedIndex;
+        }
+
+        /// <summary>
+        /// Finds the 0-based position of extension in availableFilters, ignoring case and
+        /// tolerating entries written as "dxf" or "*.dxf". Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindFilterIndex(List<string> availableFilters, string extension)
+        {
+            var wanted = NormalizeExtension(extension);
+            for (var i = 0; i < availableFilters.Count; i++)
+            {
+                if (string.Equals(NormalizeExtension(availableFilters[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings an extension or filter entry to the ".ext" form. Empty, whitespace-only or
+        /// star-only text gives an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+            var trimmed = extension.Trim().TrimStart('*');
+            if (trimmed.Length == 0)
+                return string.Empty;
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
         }
 
         public static string SuggestNameForOutputFile(this string baseName, bool isMetric)
